Both translation directions for structure search criteria carry their own copy of the same failure handling, and each copy builds the same message by hand. The handling takes as much room as the mapping it surrounds, and nothing keeps the two copies in step if the wrapping rule changes. State the failure rule once and have both directions follow it, so that each direction reads as its mapping only. Callers must notice no difference: same results for every ActiveOnly combination, same CommunicationTranslatorException, same message text naming the source type, same inner exception.

BusinessToService and ServiceToBusiness each do one small thing: the first splits a nullable ActiveOnly into a value and a flag, the second joins them back. Around each of those mappings sits a try block and a catch of System.Exception that throws a CommunicationTranslatorException with the text "Cannot translate" followed by a type, keeping the caught exception as the inner one. The two catch blocks differ only in the type inside typeof and in their comments. So the rule that failures are wrapped and name the source type exists twice, and nothing but care keeps the copies alike.

That matters because the wrapping is the part of the contract that callers probably depend on when a translation goes wrong. If someone later adjusts the message or the set of exceptions caught in one direction, the other silently keeps the old behaviour. The comments already drift: the first catch explains what happens to a null value, while the second only says that it wraps any failure, although a null value there fails on a member access in just the same way.

I want one private static helper that runs a mapping, returns its result, and turns any exception into the translator exception. Each direction then hands it the source type and a lambda holding the existing object initializer. I considered splitting each mapping into its own named method and passing those, but with a single property on the business side and two on the service side that adds two more signatures for little gain. Lambdas that use the value parameter directly let the mapping expressions and their comments about the flag stay exactly as they are, which keeps the risk low.

The source type has to be passed explicitly. Reading it from the value with GetType would look tidier, but it breaks on the very input that most obviously fails, a null value, and it would report a derived type where the present message reports the declared one. Passing typeof keeps the text identical, because interpolating a System.Type gives the same string whether the expression stands inline or arrives as a parameter. The result type of the helper can be inferred from the lambda, so the calls stay short. I write System.Type and System.Func in full, as the code already does with System.Exception, so no new import is needed.

Take a business criteria object whose ActiveOnly is null. Today GetValueOrDefault gives false and HasValue gives false, so the service object has ActiveOnly false and ActiveOnlySpecified false; with the helper the same two expressions run inside the lambda and give the same pair. Now take a null criteria object. Today value.ActiveOnly throws a NullReferenceException inside the try, and the caller gets a CommunicationTranslatorException naming NhStructureSearchCriteria. Afterwards the exception leaves the lambda, reaches the helper's catch, and is wrapped with the same type name and the same inner exception.

The one thing to get right is where the lambda executes. The helper must invoke it inside its own try, since a mapping that ran before or after that block would let the raw exception escape. Both mappings build their object eagerly, so nothing is deferred past the return. The stack trace of the inner exception gains frames for the helper and the lambda, and each call allocates a small closure over value; neither seems worth avoiding for a search request. The explanation about null values moves to the helper, where it holds for both directions.

Tests should pin the behaviour that must not move. For the business side, null, false and true should give the pairs false/false, false/true and true/true for value and flag. For the service side, an unset flag with ActiveOnly true should still give null, and a set flag should pass the value through. For each direction a null value should raise the translator exception, with the full name of that direction's source type in the message and a NullReferenceException inside. That last pair matters most, because swapping the two typeof arguments would still compile.

@@ -14,11 +14,30 @@
     public class NhStructureSearchCriteriaTranslator :
         EntityMapperTranslator<NhStructureSearchCriteria, StructureSearchCriteriaType>
     {
+        // Runs one mapping and wraps whatever it throws. The source type is passed in rather than
+        // read from the value, because a null value fails on its first member access and still has
+        // to be named in the message.
+        private static TResult TranslateOrWrap<TResult>(
+            System.Type sourceType,
+            System.Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (System.Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {sourceType}",
+                    ex);
+            }
+        }
+
         protected override StructureSearchCriteriaType BusinessToService(
             IEntityTranslatorService service,
             NhStructureSearchCriteria value)
         {
-            try
+            return TranslateOrWrap(typeof(NhStructureSearchCriteria), () =>
             {
                 // GetValueOrDefault turns null into false, so ActiveOnlySpecified is what
                 // separates "no filter" from "only inactive".
@@ -27,22 +46,14 @@
                     ActiveOnly = value.ActiveOnly.GetValueOrDefault(),
                     ActiveOnlySpecified = value.ActiveOnly.HasValue
                 };
-            }
-            catch (System.Exception ex)
-            {
-                // A null value fails on its first member access and is wrapped here along with any
-                // other failure.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhStructureSearchCriteria)}",
-                    ex);
-            }
+            });
         }
 
         protected override NhStructureSearchCriteria ServiceToBusiness(
             IEntityTranslatorService service,
             StructureSearchCriteriaType value)
         {
-            try
+            return TranslateOrWrap(typeof(StructureSearchCriteriaType), () =>
             {
                 // The flag decides alone. If ActiveOnlySpecified is false, the result is null even
                 // when ActiveOnly is true.
@@ -52,14 +63,7 @@
                         ? value.ActiveOnly
                         : (bool?)null
                 };
-            }
-            catch (System.Exception ex)
-            {
-                // Wraps any failure with the service type's full name.
-                throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(StructureSearchCriteriaType)}",
-                    ex);
-            }
+            });
         }
     }
 }
